Removing a wizard page that isn't showing can switch the user to a different page and move focus. Removing the last page, or clearing the list, leaves a page on screen that is no longer listed. Removal should only change the display when the shown page goes.

OnRemoveComplete writes the parent's PageIndex after every removal and never asks whether the removed page was the one on screen. That write goes through ActivatePage, which hides the old page, then shows and focuses the new one. With pages A, B, C and A active, removing C gives index 2 and Count 2, so PageIndex becomes 1 and the user lands on B. When the list becomes empty the value is -1, which the setter ignores, as the comment there says. The removed page therefore stays active and visible. The collection also has no hook for clearing in this stretch, so Clear most likely leaves the same stale page behind.

I compare the removed value with ActivePage and return when they differ. In the example A then stays active and keeps its focus. If A itself is removed, index 0 is below Count 2 and B takes over, exactly as now. Comparing indices would not work, because the hook runs after the removal and the active page's old position is already gone. Checking whether PageIndex is -1 would also be wrong: it would treat a deliberately empty display, or a page set through ActivePage but never listed, as a lost page.

For the empty case I assign null to ActivePage instead of making the PageIndex setter accept -1, since the setter's silence on an empty collection is behaviour callers may lean on. For clearing I use OnClear, which runs while the pages are still listed, so Contains can tell whether the active page belongs to the list. An unlisted active page is left alone, consistent with single removal.

One further difference for callers is that removing a page while ActivePage is null no longer activates a neighbour. Tests should pin down removal of an inactive page before and after the active one, removal of the active page in the middle and at the end, removal of the only page, and Clear. After the last two, ActivePage should be null and PageIndex -1.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of panels in a host control and shows one at a time. Both PageIndex and ActivePage
  * route through ActivatePage, which hides the old page and then parents, docks, shows and focuses
- * the new one. The collection's insert and remove hooks write the parent's PageIndex so that a
- * page stays active as the list changes. Only the active page is stored; its index is looked up in
+ * the new one. The collection's hooks pick another page when the active one is removed, and leave
+ * none active when the list is emptied. Only the active page is stored; its index is looked up in
  * the collection on each read.
  */
 namespace BranoMex.Everwood.Controls
@@ -74,14 +74,25 @@
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete(index, value);
-			// After a removal, the page that moved into the freed slot becomes active. For
-			// example, removing index 2 from three pages leaves Count 2, so index 1 is chosen.
-			// When the list becomes empty, Count - 1 is -1, but the PageIndex setter returns at
-			// once for an empty collection.
-			if (index < InnerList.Count)
+			// Only the loss of the active page changes what is shown. The page that moved into the
+			// freed slot then becomes active. For example, removing index 2 from three pages leaves
+			// Count 2, so index 1 is chosen. With no page left, none is active.
+			if (value != fParent.ActivePage)
+				return;
+			if (InnerList.Count == 0)
+				fParent.ActivePage = null;
+			else if (index < InnerList.Count)
 				fParent.PageIndex = index;
 			else
 				fParent.PageIndex = InnerList.Count - 1;
+		}
+
+		protected override void OnClear()
+		{
+			base.OnClear();
+			// The pages are still listed here, so an active page from outside the list is kept.
+			if (Contains(fParent.ActivePage))
+				fParent.ActivePage = null;
 		}
 
 		protected override void OnInsertComplete(int index, object value)
